Validation errors raised by the template procedures are not reported reliably. If the message text contains a colon, everything after that colon is dropped. If the message has no colon, or names a parameter the mapper does not know, callers get an IndexOutOfRangeException or ArgumentException and lose the SQL error. Callers should receive the whole text, and a message that cannot be tied to a property should surface as a RepositoryFailureException carrying the SqlException. Each operation should also visibly end in a throw on failure, without the unreachable empty results the read methods return today.

The weak point is HandleSqlException. For a user-raised error whose State is ValidationError, it takes the first error's message, splits it on every colon, and uses split[0] as the parameter and split[1] as the text. That works only when the message holds exactly one colon and the name before it is known to the mapper. The comments beside the code already admit the other outcomes, so this is a known gap, not a surprise.

The first failure is quiet. Take "templateName:Required". Today split[0] is "templateName" and split[1] is "Required", and the caller gets a RepositoryValidationException for TemplateName with the right text. Now take "templateName:Use the form HH:mm". The split yields three pieces, and only "Use the form HH" reaches the exception. Nothing fails, but the user reads a sentence with its end missing, and a rule that quotes a time or a ratio is exactly where the ending matters.

The second failure is loud but misleading. A message such as "templateName" yields a one-element array, so split[1] throws IndexOutOfRangeException from inside the handler. That exception says nothing about the database, and the SqlException is not attached to it as an inner exception. A caller that catches the repository exceptions misses it entirely, although the handler's own documentation lists only three exception types.

The third failure has the same shape. If the part before the colon is a name the mapper does not recognise, the mapper raises ArgumentException, and again the SQL error disappears from what the caller receives. This can plausibly happen when a procedure raises a check on something that is not one of the factory's parameters, or when a message is ordinary prose that happens to contain a colon.

For the text, the fix is to look for the first colon only and treat everything after it as the message. The format is a parameter name followed by text, and a parameter name has no reason to contain a colon, so the first one is the only separator. "templateName:Use the form HH:mm" then yields "templateName" and "Use the form HH:mm", while "templateName:Required" yields the same two parts as now. I could have kept Split and passed a limit of two, but I would still have to check the array length, and an index lookup answers both questions at once.

I do not trim anything. Today a space after the colon is passed through as part of the text, and "templateName:" gives an empty text without failing. Taking the substring after the separator preserves both results. Tidying the whitespace would be a separate decision that nobody needs here, and it would alter texts that callers may already display.

For the two unreadable cases I choose RepositoryFailureException built from the SqlException. The alternative is a RepositoryValidationException holding the raw parameter name or an empty one, but its first argument is meant to be an entity property, and code that binds an error to a field would probably look up a property that does not exist. A failure exception is honest: the database refused the operation and we could not attribute it to a property. It is also what the handler already uses for every SQL error it does not recognise, so callers need no new catch.

The mapper call needs a narrow guard. I catch ArgumentException only around MapDbParameterToBusinessEntityProperty, not around the construction of the validation exception, so an argument problem in our own code is not mistaken for an unknown parameter. Other exception types from the mapper stay uncaught, because they would point to a real defect there. With "foo:Bad value", assuming foo is a name the mapper does not know, the present lines let its ArgumentException escape, while the new ones produce a RepositoryFailureException carrying the SqlException.

The other awkwardness is the handler's shape. It is declared void yet never returns normally, so the three read methods each need a return after the catch that can never run. One of them carries a comment explaining this to the reader. If a later change to the handler let even one path fall through, GetAllFromInstrumentImportTemplate would silently report an empty list for a database failure, and the lookup by ID would return a blank template. With the handler now gaining fallbacks, I do not want that trap left in place.

So the handler should build and return the exception, and each operation should throw it. The compiler then sees that every catch ends in a throw, and the unreachable returns and their explanation can go. The return type is Exception, because the three repository types probably share some base but I should not lean on one I have not checked. The runtime type is still the specific one, so catch clauses for RepositoryValidationException or ConcurrencyViolationException behave as before. With that role the name HandleSqlException no longer fits, and since it is private I can rename it freely.

One small side effect follows: the stack trace of a repository exception now starts in the public operation that failed instead of in the shared helper. That is arguably more useful when reading a log, and the inner SqlException still carries its own trace. Add, Remove and Save have no return value and would compile if they merely called the new method, which would swallow the error. They therefore need the throw as much as the reads do, and all six sites have to move together.

I keep the classification itself as it is. Only the user-raised error number leads to inspection of State, a concurrency violation keeps ex.Message and the inner exception, and everything else becomes a RepositoryFailureException. I also keep reading the first entry of ex.Errors for the validation message instead of ex.Message, since the latter can join the messages of several errors and would pull unrelated text into the validation text now that nothing after the first colon is discarded.

The comments need care, because several describe behaviour that is about to become false: the file header says the handler always throws, and the notes inside the switch describe the index failure and the truncation. I rewrite those to state the new rule, and turn the exception documentation on the private method into a description of what it returns. The remark in Add about the insert factory serving as the name mapper remains accurate for any parameter the factory knows.

A test should pin down four messages for a user-raised error with the validation State: one colon, several colons, no colon, and an unknown parameter. The first two should give a RepositoryValidationException with the mapped property and the complete text, the last two a RepositoryFailureException. A concurrency error and an ordinary SQL error deserve a check each, ideally through both a read and a write, to confirm that every operation really throws. SqlException has no public constructor, so such tests probably have to run against a database with small procedures that raise these errors.

@@ -1,10 +1,10 @@
 /*
  * Reads, searches, inserts, updates and deletes InstrumentImportTemplate records by pairing an
  * operation-specific factory with the matching inherited Repository method. Each public method
- * creates its factory, calls the base operation inside a try block, and passes any SqlException to
- * HandleSqlException along with that factory. HandleSqlException uses the factory to map parameter
- * names to property names, and it converts the SQL error into a repository exception that it
- * always throws.
+ * creates its factory, calls the base operation inside a try block, and throws the repository
+ * exception that CreateRepositoryException builds from any SqlException and that factory.
+ * CreateRepositoryException uses the factory to map parameter names to property names, and it
+ * falls back to a RepositoryFailureException when a validation message cannot be read that way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selection);
-            }
-            // HandleSqlException throws on every path, but the compiler cannot see that, so a
-            // return is still required after the catch.
-            return new List<InstrumentImportTemplate>();
+                throw CreateRepositoryException(ex, selection);
+            }
         }
 
         /// <summary>
@@ -62,9 +59,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selection);
-            }
-            return new InstrumentImportTemplate();
+                throw CreateRepositoryException(ex, selection);
+            }
         }
 
 
@@ -83,9 +79,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selection);
-            }
-            return new List<InstrumentImportTemplate>();
+                throw CreateRepositoryException(ex, selection);
+            }
         }
         /// <summary>
         /// Adds a InstrumentImportTemplate business entity to the persistence store
@@ -104,7 +99,7 @@
             {
                 // The insert factory also serves as the name mapper, so a validation error raised
                 // by the insert procedure is reported against an entity property name.
-                HandleSqlException(ex, factory);
+                throw CreateRepositoryException(ex, factory);
             }
         }
 
@@ -121,7 +116,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw CreateRepositoryException(ex, factory);
             }
         }
 
@@ -137,21 +132,23 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw CreateRepositoryException(ex, factory);
             }
         }
 
         #region Private Methods
 
         /// <summary>
-        /// Handles a SQL exception by converting it to an appropriate persistence exception
-        /// </summary>
-        /// <param name="ex">SQL exception to be handled</param>
+        /// Converts a SQL exception to the appropriate persistence exception. The exception is
+        /// returned, not thrown, so that each operation ends its catch block with a throw.
+        /// </summary>
+        /// <param name="ex">SQL exception to be converted</param>
         /// <param name="mapper">DB column to Business entity proprty name mapper</param>
-        /// <exception cref="RepositoryValidationException" />
-        /// <exception cref="ConcurrencyViolationException" />
-        /// <exception cref="RepositoryFailureException" />
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <returns>
+        /// A RepositoryValidationException, a ConcurrencyViolationException or a
+        /// RepositoryFailureException
+        /// </returns>
+        private static Exception CreateRepositoryException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only user-raised errors are inspected by their State. Any other error number skips
             // the switch and becomes a RepositoryFailureException.
@@ -159,21 +156,59 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message must have the form "parameter:text". For
-                        // "templateName:Required", split[0] is "templateName" and split[1] is
-                        // "Required". A message with no colon makes split[1] throw
-                        // IndexOutOfRangeException, and for "a:b:c" only "b" is used as the text.
-                        string[] split = ex.Errors[0].Message.Split(new char[] { ':' });
-                        // The parameter part is mapped to a property name, so "templateName"
-                        // becomes "TemplateName". A name the mapper does not know raises
-                        // ArgumentException from the mapper instead of this exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(split[0]), split[1], ex);
+                        return CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             // This line is reached when the error number is not a user-raised error, or when its
-            // State matches neither case above. As a result, the method never returns normally.
-            throw new RepositoryFailureException(ex);
+            // State matches neither case above.
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Converts a validation error raised by a procedure. An error that cannot be tied to a
+        /// business entity property becomes a RepositoryFailureException.
+        /// </summary>
+        /// <param name="ex">SQL exception whose first error is the validation error</param>
+        /// <param name="mapper">DB column to Business entity property name mapper</param>
+        private static Exception CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string validationText;
+            if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+                return new RepositoryFailureException(ex);
+
+            string propertyName;
+            try
+            {
+                // "templateName" becomes "TemplateName".
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the name, so there is no property to report against.
+                return new RepositoryFailureException(ex);
+            }
+            return new RepositoryValidationException(propertyName, validationText, ex);
+        }
+
+        /// <summary>
+        /// Splits a message of the form "parameter:text" at its first colon. Later colons belong
+        /// to the text, so "a:b:c" gives "a" and "b:c".
+        /// </summary>
+        /// <returns>false when the message has no colon</returns>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            int separator = message.IndexOf(':');
+            if (separator < 0)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+            parameterName = message.Substring(0, separator);
+            validationText = message.Substring(separator + 1);
+            return true;
         }
 
         #endregion
